When a definition file holds a value of the wrong kind, the error from reading it does not say where that value sits in the file. The only position it gives belongs to an internal JSON text that the author never sees. A key that is not a scalar is refused with no position at all. Both failures should name the line and column in the YAML that was read, so that someone editing a plan by hand can go straight to the mistake. They should stay format errors, and files that read correctly today must read the same.

Deserialize turns the YAML mapping into a JSON tree, writes that tree out with ToJsonString and hands the string to JsonSerializer. When a value does not fit the definition model, the serializer raises a JsonException, and the outer catch wraps it as "The definition is not valid YAML: " plus the exception's message. The serializer's message normally ends with a path, a line number and a byte position, and those count within the compact JSON string. That string is a single line, so the line number is 0 whatever the author wrote.

Take a three-line file: "name: Nightly", then "schedule:", then "  mode: [daily]". Assuming mode is a string member of the model, the present code fails with a conversion message carrying the path $.schedule.mode, line number 0 and an offset into the generated JSON. A person reading that could easily go looking for the wrong spot. With the change, the text begins "The definition is not valid YAML: line 3, column 9: " and the serializer's own message follows. Column 9 is where the opening bracket stands.

The needed information is already at hand. Each node of the loaded YAML stream carries a Start mark with line and column, and the JsonException carries a Path. The JSON tree is built from the YAML tree with the same names and the same order of sequence items, so the path can be walked over the YAML nodes. I do that in FindNode, starting at the root mapping: a mapping is searched by scalar key and a sequence is indexed by number.

I considered cutting the serializer's trailing path and byte position out of the message. That would mean depending on the exact wording of a library text, and the path is still useful to a reader, so I leave the message whole and put the YAML position in front of it. The existing prefix stays as it is for this failure, which helps anything that looks at how the text begins. The original JsonException also remains the inner exception.

The walk must never turn one error into another. If Path is null, or is just "$" because the complaint is about the root object, the loop has no segments and the position is that of the root mapping. If a segment cannot be matched, the walk stops at the last node it reached. That can happen with names the serializer writes in bracket-and-quote form, because they contain a dot or a space; there the result is the enclosing mapping, which is less exact but still true. A sequence index is parsed strictly and checked against the item count before use.

The key check is the other gap. A complex key, such as a second line reading "  ? [a, b]" under "schedule:", gives only "A YAML key must be a scalar." today. The offending key is right there in the pair, so its own mark can be used, and the message becomes "A YAML key must be a scalar (line 2, column 5)." The type is still FormatException, and the outer filter does not list that type, so it passes through unwrapped as before.

BindDefinition now catches the JsonException around the one call that deserializes, so I take that type out of the outer filter, where it would have nothing left to do. YamlException, ArgumentException and InvalidOperationException keep their present wrapping and text. I leave syntax errors alone on purpose: the parser's exception has marks of its own, and whether its message already shows them probably depends on the library version. ProjectScheduledPlanDefinitionStore calls Deserialize with the text alone and uses the returned definition, and neither the signature nor a successful result changes.

Tests should pin the mode example at line 3, column 9, and a wrong item inside a sequence, so that indexing is covered. A case with leading comment lines is worth having, since it shows that the position counts lines of the actual text. The complex key should be checked for its position too. Last, a failure whose path is only the root should still give a FormatException with a JsonException inside it.

@@ -95,7 +95,7 @@
             }
 
             var node = ToJsonNode(mapping, isRoot: true);
-            var definition = JsonSerializer.Deserialize<ScheduledPlanDefinition>(node!.ToJsonString(), ScheduledPlanJson.Options)
+            var definition = BindDefinition(node!, mapping)
                 ?? throw new FormatException("A definition file must hold a YAML mapping.");
 
             // Only the quotaReset mode carries a quota-reset block; drop one authored under any
@@ -109,7 +109,7 @@
 
             return definition;
         }
-        catch (Exception exception) when (exception is YamlException or JsonException or ArgumentException or InvalidOperationException)
+        catch (Exception exception) when (exception is YamlException or ArgumentException or InvalidOperationException)
         {
             throw new FormatException("The definition is not valid YAML: " + exception.Message, exception);
         }
@@ -120,6 +120,54 @@
     /// </summary>
     private static bool IsQuotaResetMode(string? mode)
         => string.Equals(mode, "quotaReset", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Binds the resolved tree to the definition model. The serializer only knows the intermediate
+    /// JSON, so a value it refuses is reported with its line and column in the YAML text.
+    /// </summary>
+    private static ScheduledPlanDefinition? BindDefinition(JsonNode node, YamlMappingNode root)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ScheduledPlanDefinition>(node.ToJsonString(), ScheduledPlanJson.Options);
+        }
+        catch (JsonException exception)
+        {
+            var position = DescribePosition(FindNode(root, exception.Path));
+            throw new FormatException($"The definition is not valid YAML: {position}: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Follows a JSON path such as <c>$.schedule.mode</c> through the YAML nodes. A segment that
+    /// cannot be matched ends the walk, so the result is the closest enclosing node.
+    /// </summary>
+    private static YamlNode FindNode(YamlMappingNode root, string? path)
+    {
+        YamlNode current = root;
+        var segments = (path ?? string.Empty).TrimStart('$')
+            .Split(new[] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+        {
+            YamlNode? next = current switch
+            {
+                YamlMappingNode mapping => mapping.Children
+                    .FirstOrDefault(pair => pair.Key is YamlScalarNode key && key.Value == segment).Value,
+                YamlSequenceNode sequence when int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < sequence.Children.Count => sequence.Children[index],
+                _ => null
+            };
+            if (next is null)
+            {
+                break;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    private static string DescribePosition(YamlNode node)
+        => string.Create(CultureInfo.InvariantCulture, $"line {node.Start.Line}, column {node.Start.Column}");
 
     private static JsonNode? ToJsonNode(YamlNode node, bool isRoot = false) => node switch
     {
@@ -129,7 +177,7 @@
             // FormatException.
             if (pair.Key is not YamlScalarNode key || key.Value is not { } name)
             {
-                throw new FormatException("A YAML key must be a scalar.");
+                throw new FormatException($"A YAML key must be a scalar ({DescribePosition(pair.Key)}).");
             }
             // Root text keys keep the raw scalar text even when it is plain, so "schemaVersion: 1"
             // yields the string "1". Nested mappings use regular resolution because recursion
